In the crafter menu, recipes change places while the player is using them. Every craft sorts the list again by what is craftable at that moment, so crafting the last affordable copy of a recipe moves it down and slides another recipe into its place. A quick second click can then spend materials on the wrong item. The order chosen on opening, craftable recipes first, should hold until the menu is opened again, even for recipes whose craftability changes meanwhile. Recipes that first appear after a craft should go at the end.

Populate builds one element per listed recipe and puts each into one of two lists, depending on what CanCraft says at that moment. It then parents the first list to the grid, followed by the second. On opening, that is what a player wants: the things they can make are on top. The trouble is that OnCraft calls the same Populate, so the sorting is repeated after every craft, against an inventory the craft has just altered.

Take three recipes in database order, Sword, Shield and Helm, with Sword and Shield affordable. The menu opens as Sword, Shield, Helm. The player crafts a Sword and uses up its material. Under the present lines CanCraft is now false for Sword, so the first list holds only Shield and the second holds Sword and Helm, and the grid reads Shield, Sword, Helm. The pointer has not moved, yet it now rests on Shield, and a second click made in the same rhythm crafts a Shield nobody asked for. With the order held, the grid still reads Sword, Shield, Helm, and that click lands on Sword again.

The rebuild itself is worth keeping. Each element receives userProgression and its recipe through Init, and probably works out its displayed state there, so fresh elements are the simple way to show new amounts after a craft. What has to survive the rebuild is only the order. I therefore remember the order as a list of recipe keys in the menu, clear it in Show just before Populate runs, and leave it alone in OnCraft.

Populate can then treat both cases with the same code. A key already in the remembered order keeps its position, and a key not yet there is sorted by CanCraft and appended, craftable ones first. On opening, the remembered order is empty, so every recipe counts as new and the result is today's: craftable recipes, then the rest, each group in database order. After a craft, normally nothing is new and the order simply stands.

A smaller alternative would be to remember only which recipes were craftable on opening and group by that. It fixes the Sword case, but a recipe that becomes listed because of a craft would be inserted at its database position inside a group and push everything below it down by one. If a Ring appears between Sword and Shield in the database, that grouping could shift Helm, whereas appending gives Sword, Shield, Helm, Ring. Keeping the full order avoids the movement altogether.

The opposite case also needs care: a key may be in the remembered order while its recipe is no longer listed. The elements built in the current pass are therefore held in a dictionary by key, and the final loop parents only those it finds there, skipping the others. I use the dictionary key from GetAllRecipes rather than the recipe object, because keys are unique by definition, while nothing in these lines promises that two entries never share a recipe. The keys are stored as object, since the menu only ever compares them. The Contains lookup is linear, which is harmless for a menu-sized list rebuilt on a click.

There is a cost. A recipe that becomes craftable through another craft no longer jumps to the top at once; it stays where it is until the menu is reopened. I think that is the right trade, because a list that moves under the pointer spends materials, while a recipe sitting lower down costs only a glance. The comment in OnCraft promises the re-sort, so it has to change too.

Callers are unaffected: the guild menu still opens this one through Show, and the economy tests that collect CrafterElement children from recipeGrid still get one per listed recipe. A test should open the menu with two craftable recipes, craft the first until it is unaffordable, and check that the order is unchanged, then close and reopen and check that the unaffordable one now follows the craftable one. A second should have a craft make a new recipe appear and expect it last.

@@ -26,6 +26,9 @@
 	  private bool isOpen;
 
 		private readonly List<CrafterElement> elements = new List<CrafterElement>();
+		// Database keys of the recipes in the order they are displayed. Settled when the menu opens and
+		// kept across crafts, so that recipes don't move under the player's pointer.
+		private readonly List<object> recipeOrder = new List<object>();
 
 		public void Init(MenuSystems menuSystems, MenuSetup menuSetup, RecipeDatabase recipeDatabase, UserProgression userProgression, Settings settings, Universe universe, ItemDatabase itemDatabase) {
 			this.menuSystems = menuSystems;
@@ -51,6 +54,8 @@
 
 			menuSystems.modalManager.Show(this, 450, false, true, false, false);
 			isOpen = true;
+			// Forget the order of the last visit, so craftable recipes come first again.
+			recipeOrder.Clear();
 			Populate();
 		}
 
@@ -64,8 +69,9 @@
 			elements.Clear();
 
 			// Create new stuff.
-			var itemsContainThatAreEquipment = new List<GameObject>();
-			var itemsContainThatArentEquipment = new List<GameObject>();
+			var recipeElements = new Dictionary<object, GameObject>();
+			var newCraftableKeys = new List<object>();
+			var newUncraftableKeys = new List<object>();
 			var recipes = recipeDatabase.GetAllRecipes();
 			foreach (var kvp in recipes) {
 				var recipe = kvp.Value;
@@ -79,27 +85,36 @@
 					element.Init(menuSystems, menuSetup, settings, userProgression, recipe, OnCraft);
 					elements.Add(element);
 
-					// The first list collects recipes craftable now and the second the rest.
-					// Craftable ones go first in the grid, each group in database order.
+					recipeElements.Add(kvp.Key, element.gameObject);
+
+					// Recipes placed since the menu opened keep their position. New ones are added
+					// after them, craftable ones first, each group in database order.
+					if (recipeOrder.Contains(kvp.Key)) {
+						continue;
+					}
 					if (userProgression.itemProgression.CanCraft(recipe)) {
-						itemsContainThatAreEquipment.Add(element.gameObject);
+						newCraftableKeys.Add(kvp.Key);
 					} else {
-						itemsContainThatArentEquipment.Add(element.gameObject);
+						newUncraftableKeys.Add(kvp.Key);
 					}
 				}
 			}
-			for (int i = 0; i < itemsContainThatAreEquipment.Count; i++) {
-				// Reparenting with worldPositionStays false keeps each prefab's local layout under
-				// the grid.
-				itemsContainThatAreEquipment[i].transform.SetParent(recipeGrid.transform, false);
-			}
-			for (int i = 0; i < itemsContainThatArentEquipment.Count; i++) {
-				itemsContainThatArentEquipment[i].transform.SetParent(recipeGrid.transform, false);
+			recipeOrder.AddRange(newCraftableKeys);
+			recipeOrder.AddRange(newUncraftableKeys);
+			foreach (var key in recipeOrder) {
+				GameObject recipeElement;
+				// A recipe placed earlier may not be listed anymore.
+				if (recipeElements.TryGetValue(key, out recipeElement)) {
+					// Reparenting with worldPositionStays false keeps each prefab's local layout under
+					// the grid.
+					recipeElement.transform.SetParent(recipeGrid.transform, false);
+				}
 			}
 		}
 
 		private void OnCraft() {
-			// Rebuilding after a craft re-sorts any recipes whose craftability changed.
+			// Rebuilding after a craft refreshes the elements but keeps the order from opening, even
+			// for recipes whose craftability changed.
 			Populate();
 		}
 
